If Construir1 breaks off partway, the scale table is left half reshaped, and running it again fails on the first column already dropped or added. Make it possible to run Construir1 again so that it finishes whatever is still pending. Real errors must still surface.

Construir1 sends five ALTER TABLE statements one after another, and the header says it must run only once. Oracle commits each DDL statement by itself, so a failure in the middle leaves the earlier steps in place with nothing to roll back. A second run then trips over its own progress. MODIFY to CHAR(50) is harmless when the column already has that type, but DROP COLUMN on a missing column raises ORA-00904, and ADD on an existing one raises ORA-01430.

I want each of those four steps to tolerate exactly the one error that means it is already done. Wrapping the statement in a small PL/SQL block does this in the database, where SQLCODE is exact. Catching the exception in C# would mean searching message text, and I would have to check how ExecuteNonQuery passes driver errors on. Querying the data dictionary first would need a read call that these lines do not use. The block goes through the same ExecuteNonQuery call, which probably hands the text to Oracle unchanged; that is worth confirming.

Take a table where BASSDSALPH is already gone but BASCODIGOORIGEN is not there yet. Today the second statement fails with ORA-00904 and the loop never reaches the ADD statements. With the wrapper, the block ignores -904, the loop goes on, and the three columns are added. If BASCODIGOORIGEN also exists, its step meets -1430 and is passed over in the same way. A missing table gives -942, which matches neither code and is raised again.

On a freshly created table the same ALTER statements run in the same order, so the program's sequence of Construir followed by Construir1 ends with the same columns. One limit remains: a column that exists under the right name with another type is accepted as it is. The header has to stop saying that the method runs only once. A test should run Construir1 twice, run it after only the drop has been done, and check that a missing table still fails.

@@ -2,7 +2,8 @@
  * Creates Net10BasculasSD, rows keyed by scale code and a sub-code with a description, a type, an
  * ADMON1 code, a customer number and two S/N flags. Construir1 then reshapes it: the customer
  * column turns into text, one flag column is dropped and three columns are added, so it must run
- * after Construir and only once.
+ * after Construir. Columns already dropped or added are passed over, so it can be run again to
+ * finish a reshaping that broke off partway.
  */
 using System;
 using BrariTor;
@@ -46,6 +47,13 @@
 
         }
 
+        // Wraps an ALTER (without single quotes) so that the one Oracle error meaning "already done" is ignored
+        private static string SiPendiente(string alter, int errorYaHecho)
+        {
+            return "BEGIN EXECUTE IMMEDIATE '" + alter + "'; "
+                + "EXCEPTION WHEN OTHERS THEN IF SQLCODE <> " + errorYaHecho + " THEN RAISE; END IF; END;";
+        }
+
         public static void Construir1(BasesDatos.BBDD objBBDD)
         {
             _ = objBBDD.SQL;
@@ -53,10 +61,11 @@
             {
                 foreach (string sentencia in new string[]{
 "ALTER TABLE NET10BASCULASSD MODIFY BASSDCLIENTE CHAR(50)",
-"ALTER TABLE NET10BASCULASSD DROP COLUMN BASSDSALPH",
-"ALTER TABLE NET10BASCULASSD ADD BASCODIGOORIGEN CHAR(5)",
-"ALTER TABLE NET10BASCULASSD ADD BASSDCODORIGEN CHAR(10)",
-"ALTER TABLE NET10BASCULASSD ADD BASSDEMPB CHAR(50)"
+// ORA-00904: the column no longer exists; ORA-01430: the column already exists
+SiPendiente("ALTER TABLE NET10BASCULASSD DROP COLUMN BASSDSALPH", -904),
+SiPendiente("ALTER TABLE NET10BASCULASSD ADD BASCODIGOORIGEN CHAR(5)", -1430),
+SiPendiente("ALTER TABLE NET10BASCULASSD ADD BASSDCODORIGEN CHAR(10)", -1430),
+SiPendiente("ALTER TABLE NET10BASCULASSD ADD BASSDEMPB CHAR(50)", -1430)
   	  })
                 {
                     objBBDD.ExecuteNonQuery(sentencia);
